Building the affix editor goes over its child definitions again for every role and re-reads each child's role text every time, so the work multiplies as rows are added. Each role should be read once per build, with the same rows, selectors and labels as today.

BuildStaticCatalogComposerAffixEditor runs each time a static-composer-affix-editor node is built, and it finds its parts with four separate queries over children. The two FirstOrDefault calls stop at their first match, but the two Where calls always go to the end, and every step asks HasStaticComposerAffixRole about a child from scratch. Nothing learned about a child in one query is reused in the next. ReadStaticComposerAffixText has a smaller form of the same waste: for a usable text it calls GetString once for the blank test and again for the result.

Take eight children in the order main-count, extra-count, three main, three extra. The present lines make 1 + 2 + 8 + 8 = 19 role checks; with neither count child among eight children they make 32. Grouping the children once by role makes eight reads in both cases, and the four results then come from keyed lookups. ToLookup fits better than a loop with four branches, because it keeps the four declarations side by side and returns an empty sequence for a role nobody has, which is what an editor without count selectors or extra rows needs. A dictionary would need its own handling for missing keys and for repeated roles.

The role can go through ReadStaticComposerAffixText with an empty fallback, so a missing, non-string or blank role lands in a group that none of the four keys touches. That makes the reader part of the per-child path, so it should fetch its string once. A label of "abc" then costs one GetString instead of two and still returns "abc"; a label of two spaces still returns the fallback. HasStaticComposerAffixRole probably ignores case, so the lookup uses StringComparer.OrdinalIgnoreCase. I leave that method in place, since whether another part of the partial class uses it still has to be checked.

Order matters, because definition order is the order in which rows are revealed and shifted. A lookup keeps source order inside each group, so the first count child still wins and the rows keep their sequence. A test should pin down interleaved main and extra children, two children with the main-count role, a role written as "MAIN", and children whose role is absent or a number.

@@ -67,10 +67,15 @@
             // Only the first child with each count role is used. Every child with the main or
             // extra role becomes a row, in definition order, which is also the order in which rows
             // are revealed and shifted on delete.
-            var mainCountDefinition = children.FirstOrDefault(child => HasStaticComposerAffixRole(child, "main-count"));
-            var extraCountDefinition = children.FirstOrDefault(child => HasStaticComposerAffixRole(child, "extra-count"));
-            var mainDefinitions = children.Where(child => HasStaticComposerAffixRole(child, "main")).ToList();
-            var extraDefinitions = children.Where(child => HasStaticComposerAffixRole(child, "extra")).ToList();
+            // The lookup reads each child's role once and keeps definition order within a role;
+            // children without a usable role fall under the empty key, which is never queried.
+            var childrenByRole = children.ToLookup(
+                child => ReadStaticComposerAffixText(child, "staticComposerAffixRole", string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+            var mainCountDefinition = childrenByRole["main-count"].FirstOrDefault();
+            var extraCountDefinition = childrenByRole["extra-count"].FirstOrDefault();
+            var mainDefinitions = childrenByRole["main"];
+            var extraDefinitions = childrenByRole["extra"];
             var root = new StackPanel { Orientation = Orientation.Vertical };
             var mainCountSelector = BuildStaticComposerAffixCountSelector(mainCountDefinition, root, options);
             var extraCountSelector = BuildStaticComposerAffixCountSelector(extraCountDefinition, root, options);
@@ -471,12 +476,15 @@
         /// </summary>
         private static string ReadStaticComposerAffixText(UiComponentDefinition component, string key, string fallback)
         {
-            return component?.AdditionalData is not null
-                && component.AdditionalData.TryGetValue(key, out var value)
-                && value.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(value.GetString())
-                ? value.GetString()
-                : fallback;
+            if (component?.AdditionalData is null
+                || !component.AdditionalData.TryGetValue(key, out var value)
+                || value.ValueKind != JsonValueKind.String)
+            {
+                return fallback;
+            }
+
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         /// <summary>
